A row holds 80 editors, but there is no quick way to reach a particular one. Clicking a border label only sends focus to the row as a whole, wherever the click falls, so the user still has to find the cell they aimed at. The row also offers no keys of its own for moving across cells. Please make a border click end in the nearest usable cell. Alt+Left and Alt+Right should move one cell, Alt+PageUp and Alt+PageDown ten, and Alt+Home and Alt+End to the first and last. Record loading on focus must keep working as it does today.

The border click handler does one thing today: it calls `KMPRuntime.Lang.Runtime.Focus(this)`. Its own comment says that it ignores `sender` and `e`. The position of the click is therefore lost, and a click beside the first cell makes exactly the same call as a click beside the last one. The row does receive focus and can load its record, but which editor becomes active has nothing to do with where the user pointed.

That matters because of the width of the row. The editors are numbered 3 through 82, which makes 80 fields. If every editor is a tab stop, which is probable, getting from the first cell to the last takes 79 presses of Tab. The mouse should take the user straight to the cell, and the keyboard needs larger steps than one at a time. Both needs are the same problem, namely reaching a chosen cell, so I want one notion of the row's cells behind both.

The first design question is how to enumerate the cells. I could write all 80 fields into an array, but that duplicates a long list that somebody then has to maintain. Field numbers also say nothing certain about the order on screen. Walking the control tree and picking every `KMPRuntime.UI.TextEditor` avoids both problems. It also picks up editors that sit inside a panel, as well as any that a derived row adds.

For the order I choose the left edge and then the top edge, both measured in the row's coordinates. Alt+Right then never moves focus to a cell that starts further to the left, which is what the key suggests. Tab order would be the obvious alternative, but it is a setting of each control and could differ from the layout. I rebuild the list on every use, because editors can be hidden, disabled or moved between two key presses. Sorting about 80 items for one user action is cheap.

Only cells whose `CanFocus` is true belong in that list. A hidden or disabled editor can be the closest one to a click, and choosing it would leave the user with no visible result. With the filter, the click goes to the nearest cell that can actually take focus. If no cell qualifies, the click leaves focus where the present call puts it, and the keys fall through to the base class.

The click has to keep the record loading path intact. `EDTableRow_Enter` calls `Table.TaskRecordInitialize(RowNumber)` when `dbInit` is false and the task contains focus. I therefore leave the existing call on the row as the first step and look for the cell only afterwards. Initialization may well change which editors are enabled, so searching before it could work from stale state. The handler is probably attached to the row's `Enter` event, which is not raised again when focus moves between children, so the second step should not load the record twice.

Focus can also be refused, for instance when validation in another control holds it there. After the first call I check `ContainsFocus` and stop if the row did not get focus, so that the click does not make a second attempt at taking it. This relies on `Runtime.Focus` acting synchronously. That is probable, but it has to be checked in the running program, because a deferred focus change would leave the click behaving as it does now.

For the second step I use the standard `Control.Focus` on the cell. The runtime helper is called here only with the row itself, and I do not want to assume more about what it accepts. One side effect deserves attention: the first call may briefly activate another cell, which then sees its leave and validation events when focus moves on. If that validation refuses, focus stays in that cell.

The position comes from the event arguments. Windows Forms passes a `MouseEventArgs` to `Click` for real mouse clicks, and its location is relative to the label. I convert it to screen coordinates and then to the row's. If the handler is invoked without mouse arguments, or with a sender that is not a control, there is no position to use, and focusing the row remains the whole effect.

Take one cell that covers x from 41 up to but not including 100, a border one pixel wide at x = 100, and a second cell that starts at 101. Today a click on that border only focuses the row. With the new code both cells are one pixel away, and the strict comparison keeps the first one found, so the left cell gets focus. Now suppose that both cells start at y = 1 and the user clicks the top border at (130, 0). The left cell's squared distance is 31 * 31 + 1 = 962, while the second cell's is 1, so the second cell wins.

For the keys I override `ProcessCmdKey`, because it is offered the key when a child editor has focus and has not handled it itself. Plain arrows, and arrows with Ctrl, belong to text editing, so Alt is the modifier that conflicts least. I compare the whole `keyData`, so AltGr, which arrives as Ctrl plus Alt, does not trigger a move. A parent that already reacts to one of these Alt combinations would no longer see it while the row has usable cells, and that should be checked.

Steps are clamped at the ends and do not wrap. With 80 usable cells and focus at index 4, Alt+PageDown goes to index 14, while Alt+PageUp computes -6 and lands on 0. From index 75, Alt+PageDown computes 85 and lands on 79. At an end the key is still consumed and focus stays put. If the row has focus but none of its cells does, a forward step goes to the first cell and a backward step to the last.

Callers should not have to change. `EDTable` creates its rows with `new EDTableRow()`, keeps up to 17 of them in an array and has a public `SelectedRow` field. The constructor keeps its signature, the public editor fields stay, and everything new is private or a protected override. The comments that say the click ignores its arguments, and that entering any child runs the Enter handler, need correcting along with the behaviour.

A test should host a row with a few editors at known positions. It should pin down the tie on a shared border, the top border case, a disabled nearest cell and a click without mouse arguments. For the keys it should cover clamping at both ends, the case where no cell has focus, and the case where no cell is usable. It should also count the calls to `TaskRecordInitialize` for one border click into an unfocused row while `dbInit` is false, and expect exactly one if the initialization itself leaves focus in the row.

@@ -4,8 +4,10 @@
  * InitializeComponent. When focus enters the row, the Enter handler asks the table to initialize
  * the record for RowNumber. This happens only while the table's dbInit flag is false and the task
  * window holds focus. Clicking a border label moves focus into the row, which leads back to that
- * same Enter path. Table must be assigned before the row can receive focus, because both handlers
- * and parentTask read it without a null check.
+ * same Enter path, and then on to the cell nearest to the click. While the row holds focus, Alt
+ * with Left, Right, PageUp, PageDown, Home or End moves between its cells. Table must be assigned
+ * before the row can receive focus, because the Enter handler and parentTask read it without a
+ * null check.
  */
 #define VSCode
 using System;
@@ -23,6 +25,10 @@
 		/// </summary>
 		public int RowNumber;
 		/// <summary>
+		/// The number of cells that Alt+PageUp and Alt+PageDown move at once.
+		/// </summary>
+		private const int CellPageSize = 10;
+		/// <summary>
 		/// Backing field for Table. It stays null until a caller assigns Table.
 		/// </summary>
 		private EDTable parentTable;
@@ -51,7 +57,8 @@
 		}
 		/// <summary>
 		/// The row's cell editors, numbered 3 through 82, which makes 80 fields. They are public,
-		/// so code outside the row can reach each editor by name.
+		/// so code outside the row can reach each editor by name. Moving between cells does not
+		/// follow these numbers but the position on screen, see FocusableCells.
 		/// </summary>
 		public KMPRuntime.UI.TextEditor EditEmpty_Name_3;
 		public KMPRuntime.UI.TextEditor EditEmpty_Name_4;
@@ -136,7 +143,8 @@
 		/// <summary>
 		/// Border labels: a top label, a bottom label, and labels numbered 93 through 172. They are
 		/// private, so only this row's code touches them. borderLabel_Click is written so that any
-		/// of them can share it as a Click handler.
+		/// of them can share it as a Click handler: it works out the nearest cell from the position
+		/// of the click, not from the label's number.
 		/// </summary>
 		private System.Windows.Forms.Label borderLabelTop;
 		private System.Windows.Forms.Label borderLabelBottom;
@@ -222,6 +230,54 @@
 		private System.Windows.Forms.Label borderLabel172;
 		
 		/// <summary>
+		/// The cell editors that can take focus right now, ordered by their left edge and then by
+		/// their top edge. The list is built anew on every access, because editors can be hidden,
+		/// disabled or moved at any time.
+		/// </summary>
+		private System.Collections.Generic.List<System.Windows.Forms.Control> FocusableCells {
+			get {
+				System.Collections.Generic.List<System.Windows.Forms.Control> cells =
+					new System.Collections.Generic.List<System.Windows.Forms.Control>();
+				CollectCells(this, cells);
+				cells.Sort(CompareCellPosition);
+				return cells;
+			}
+		}
+		
+		/// <summary>
+		/// Adds every focusable editor below parent to cells. Other controls are searched in turn,
+		/// so editors placed inside a panel are found as well.
+		/// </summary>
+		private void CollectCells(System.Windows.Forms.Control parent, System.Collections.Generic.List<System.Windows.Forms.Control> cells) {
+			foreach (System.Windows.Forms.Control child in parent.Controls) {
+				if (child is KMPRuntime.UI.TextEditor) {
+					if (child.CanFocus) {
+						cells.Add(child);
+					}
+				} else {
+					CollectCells(child, cells);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// The bounds of a cell in the coordinates of this row, whatever its direct parent is.
+		/// </summary>
+		private System.Drawing.Rectangle CellBounds(System.Windows.Forms.Control cell) {
+			return RectangleToClient(cell.Parent.RectangleToScreen(cell.Bounds));
+		}
+		
+		/// <summary>
+		/// Sort order of FocusableCells: left edge first, then top edge.
+		/// </summary>
+		private int CompareCellPosition(System.Windows.Forms.Control first, System.Windows.Forms.Control second) {
+			System.Drawing.Rectangle firstBounds = CellBounds(first);
+			System.Drawing.Rectangle secondBounds = CellBounds(second);
+			int byLeft = firstBounds.Left.CompareTo(secondBounds.Left);
+			return byLeft != 0 ? byLeft : firstBounds.Top.CompareTo(secondBounds.Top);
+		}
+		
+		/// <summary>
 		/// Only builds the child controls. Table and RowNumber are still unset when this returns,
 		/// so the creator must set both before the row is shown and can take focus.
 		/// </summary>
@@ -231,7 +287,37 @@
 		}
 		
 		/// <summary>
-		/// Runs each time focus enters the row or one of its child controls. It works as a
+		/// Handles the Alt keys that move between the cells of this row. A key that moves nothing,
+		/// because the row has no usable cell, is passed on like any other key.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData) {
+			bool handled = false;
+			switch (keyData) {
+				case System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Left:
+					handled = MoveByCells(-1);
+					break;
+				case System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Right:
+					handled = MoveByCells(1);
+					break;
+				case System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.PageUp:
+					handled = MoveByCells(-CellPageSize);
+					break;
+				case System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.PageDown:
+					handled = MoveByCells(CellPageSize);
+					break;
+				case System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Home:
+					handled = MoveToEdgeCell(false);
+					break;
+				case System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.End:
+					handled = MoveToEdgeCell(true);
+					break;
+			}
+			return handled || base.ProcessCmdKey(ref msg, keyData);
+		}
+		
+		/// <summary>
+		/// Runs each time focus enters the row from outside, whether it lands on the row itself or
+		/// on a child control. Moving between cells of the row does not run it. It works as a
 		/// load-on-focus step. For example, tabbing into the row with RowNumber 3, while dbInit is
 		/// false and the task's window contains focus, calls TaskRecordInitialize(3). If dbInit is
 		/// true, nothing happens, however often the row is entered.
@@ -248,13 +334,102 @@
 		}
 		
 		/// <summary>
+		/// Moves focus by step cells and stops at the first and last cell. If no cell has focus
+		/// yet, a forward step goes to the first cell and a backward step to the last. Returns
+		/// false only if the row has no usable cell.
+		/// </summary>
+		private bool MoveByCells(int step) {
+			System.Collections.Generic.List<System.Windows.Forms.Control> cells = FocusableCells;
+			int current = -1;
+			for (int i = 0; i < cells.Count; i++) {
+				if (cells[i].ContainsFocus) {
+					current = i;
+					break;
+				}
+			}
+			if (current < 0) {
+				return MoveToEdgeCell(step < 0);
+			}
+			FocusCell(cells[System.Math.Max(0, System.Math.Min(cells.Count - 1, current + step))]);
+			return true;
+		}
+		
+		/// <summary>
+		/// Moves focus to the last cell if last is true, otherwise to the first. Returns false if
+		/// the row has no usable cell.
+		/// </summary>
+		private bool MoveToEdgeCell(bool last) {
+			System.Collections.Generic.List<System.Windows.Forms.Control> cells = FocusableCells;
+			if (cells.Count == 0) {
+				return false;
+			}
+			FocusCell(cells[last ? cells.Count - 1 : 0]);
+			return true;
+		}
+		
+		/// <summary>
+		/// Gives focus to a cell, unless the cell already has it.
+		/// </summary>
+		private void FocusCell(System.Windows.Forms.Control cell) {
+			if (!cell.ContainsFocus) {
+				cell.Focus();
+			}
+		}
+		
+		/// <summary>
 		/// Labels do not take focus, so a click on one does not raise Enter for the row. This
-		/// handler sends focus to the row itself so that EDTableRow_Enter can run. It ignores
-		/// sender and e, so one handler serves every border label of the row.
+		/// handler sends focus to the row itself so that EDTableRow_Enter can run, and then to the
+		/// cell nearest to the click. It needs only the position within sender, so one handler
+		/// serves every border label of the row.
 		/// </summary>
 		private void borderLabel_Click(object sender, System.EventArgs e) {
 			// Move focus to this control, to allow data to load for display, when user clicks on the border of borderlabel.
 			KMPRuntime.Lang.Runtime.Focus(this);
+			// Another control can refuse to give up focus. Do not try to take it a second time.
+			if (!ContainsFocus) {
+				return;
+			}
+			System.Windows.Forms.Control border = sender as System.Windows.Forms.Control;
+			System.Windows.Forms.MouseEventArgs click = e as System.Windows.Forms.MouseEventArgs;
+			if (border == null || click == null) {
+				// Without a position there is no nearest cell, so focus stays as set above.
+				return;
+			}
+			// Search only now, because loading the record can change which cells are usable.
+			System.Windows.Forms.Control cell = NearestCell(PointToClient(border.PointToScreen(click.Location)));
+			if (cell != null) {
+				FocusCell(cell);
+			}
+		}
+		
+		/// <summary>
+		/// The usable cell closest to a point in row coordinates, or null if there is none. Of two
+		/// cells at the same distance, the one that comes first in FocusableCells wins.
+		/// </summary>
+		private System.Windows.Forms.Control NearestCell(System.Drawing.Point point) {
+			System.Windows.Forms.Control nearest = null;
+			long nearestDistance = long.MaxValue;
+			foreach (System.Windows.Forms.Control cell in FocusableCells) {
+				System.Drawing.Rectangle bounds = CellBounds(cell);
+				long dx = DistanceToSpan(point.X, bounds.Left, bounds.Right);
+				long dy = DistanceToSpan(point.Y, bounds.Top, bounds.Bottom);
+				long distance = dx * dx + dy * dy;
+				if (distance < nearestDistance) {
+					nearest = cell;
+					nearestDistance = distance;
+				}
+			}
+			return nearest;
+		}
+		
+		/// <summary>
+		/// Pixels from position to the span that begins at start and ends just before end; 0 inside.
+		/// </summary>
+		private static int DistanceToSpan(int position, int start, int end) {
+			if (position < start) {
+				return start - position;
+			}
+			return position >= end ? position - end + 1 : 0;
 		}
 	}
 }
